When a reply goes out, the messages it answers become Replied only as a side effect of keeping the reply in the sender's store. A caller that dispatches a reply without saving it leaves the answered messages in their old state. A caller that saves an interim answer cannot stop them from being closed. Let the caller decide this separately from saving, in both directions. Callers that say nothing must get exactly what they get today. The result of the send should also tell how many answered messages were set to Replied, and distinguish "none found" from "not attempted".

Sending does two different things under one switch. When SaveMessageInSender is true, ExecuteInternal calls UpdateMessageInfo, CloneDocuments and Persist. The last part of UpdateMessageInfo has nothing to do with the outgoing message: it reads the ids of the answered messages from AditionalInfo, loads those messages, sets each to MessageStateEnum.Replied and saves them through the repository. Whether the answered messages change state therefore depends on whether the sender keeps a copy of the reply.

Those are separate questions. A caller may send with SaveMessageInSender false because a copy is not wanted or already exists elsewhere, and the answered messages then stay as they were although the answer has gone out. In the other direction, a caller may want to keep an interim reply while the question remains open, and there is no way to ask for that. Nothing on the output says what happened either.

I want a nullable input option, MarkRepliedMessages, beside SaveMessageInSender. Null means "follow SaveMessageInSender", which is precisely the present coupling. True marks the answered messages even when the reply is not saved, and false leaves them alone even when it is. A nullable bool matches how the input already expresses optional behaviour, so an enum with three names would add a type without adding meaning.

I consider simply always marking, whatever SaveMessageInSender says. It is shorter, but it changes results for every caller that sends unsaved replies today, and some of them probably rely on nothing being written. The dispatcher agent and the service adapter both build a SendMessageBusinessTransactionInput of their own, and neither can know about a new option yet, so the unset case has to remain exactly as it is.

For the marking to run without the save, it has to leave UpdateMessageInfo. Calling that method for unsaved messages is not an option, because it also sets isSent, MessageDate and MessageState on the outgoing message, and those would then travel with a message the caller asked not to save. So the lookup and the repository save move into their own method, MarkMessagesAsReplied, and UpdateMessageInfo is left dealing only with the message being sent.

Order matters here. At present the answered messages are saved after the outgoing message's fields are updated and before its attachments are cloned and it is persisted. I keep that sequence by splitting the save block in two with the marking between the halves. Moving the marking after Persist would read a little better, but it would change which writes have already happened if cloning or persisting throws, and the request gives no reason for that.

For an unsaved reply the marking also comes before Dispatch. I weigh placing it afterwards, so that a failed dispatch would not leave messages marked as answered. The drawback is that a failed marking would then surface as a failed send after the reply had already gone out, and a retry could send it twice. Marking first has the same exposure the saved path already has, and one position for both paths is easier to reason about.

The default is resolved in a small method, ShouldMarkRepliedMessages, and is not written back to the input. SaveMessageInSender does get its default written back, but there the default is a constant. Here it depends on another property, so storing it would leave a stale explicit answer if someone reused the input with a different SaveMessageInSender value.

The output gains NumberRepliedMessagesMarked as a nullable int, in the same form as NumberValidRecipients. Null means no marking was attempted. Zero means it was attempted, but the message is not a reply or none of the answered messages were found. Any other number is how many were set to Replied and saved. Because GetByIds may return fewer messages than the reply refers to, a caller can compare the figure with what it expected, which it cannot do now.

Take a reply to two existing messages sent with SaveMessageInSender false. Under the present lines the block with UpdateMessageInfo is skipped, both messages keep their state, and the output holds only SentSuccessfully and the date. With MarkRepliedMessages true, both become Replied before the dispatch and the output reports 2. With the option unset, neither is touched and the figure is null, so the stored result matches today's.

Now take the same reply with SaveMessageInSender left null, which becomes true. Today both messages turn Replied with no way to prevent it. With MarkRepliedMessages false, the reply is still marked as sent, its attachments are still handled and it is still persisted, but the two messages keep their state and the figure is null. Left unset, they turn Replied as now and the figure is 2.

Some edges follow from reusing the existing logic. A message that is not a reply never reaches the repository, even with the option set to true. If the lookup returns an empty list, Save is not called, as is already the case. Marking a message that is already Replied still saves it and counts it; I do not filter those out, because that would alter the present write behaviour.

Two comments become false and need mending: the overview at the top, which ties the Replied state to marking a message as sent, and the summary of UpdateMessageInfo, which says it saves the answered messages itself. The service's request contract is a separate matter. Service callers keep the unset behaviour until the option is mapped there, and that can be decided on its own.

Tests should pin the combinations of the two options, above all that null gives marking with a saved reply and none with an unsaved one. They should check that an unsaved reply with marking on leaves the outgoing message's own isSent and MessageDate untouched by this code. They should also tell null, zero and a positive figure apart: marking declined, a non-reply with marking on, and a reply where only one of two referenced messages exists, which should report 1.

@@ -3,8 +3,9 @@
  * message as sent, re-owns its attachments and persists it. It then dispatches the message to its
  * recipients, sets the output, and may create a receipt. A finally block then writes a BTLog entry
  * whose name and description depend on the message type and on whether it is a reply, and records
- * success or the exception message. Marking a message as sent also sets every message it replies
- * to as Replied. The input and output classes at the end hold the request fields and the result.
+ * success or the exception message. The messages a reply answers are set as Replied when
+ * MarkRepliedMessages asks for it or, if that is unset, when the reply is saved in the sender's
+ * store. The input and output classes at the end hold the request fields and the result.
  */
 using Fenlalio.CommonLibrary;
 using Fenlalio.CommonLibrary.BusinessTransactions;
@@ -72,6 +73,19 @@
                 if (this.Input.SaveMessageInSender.Value)
                 {
                     UpdateMessageInfo();
+                }
+
+                // The messages being replied to are marked independently of the save, so a reply
+                // that is only dispatched can still close them and a saved one can leave them
+                // open. The count stays null when no marking is attempted.
+                int? repliedMessagesMarked = null;
+                if (ShouldMarkRepliedMessages())
+                {
+                    repliedMessagesMarked = MarkMessagesAsReplied();
+                }
+
+                if (this.Input.SaveMessageInSender.Value)
+                {
                     CloneDocuments();
                     this.Input.Message.Persist();
                 }
@@ -85,6 +99,7 @@
                 {
                     SentSuccessfully = true,
                     MessageSentDate = this.Input.Message.MessageDate ?? DateTime.UtcNow,
+                    NumberRepliedMessagesMarked = repliedMessagesMarked,
                 };
 
 
@@ -325,7 +340,8 @@
 
         /// <summary>
         /// Changes the message in place without saving it; ExecuteInternal persists it afterwards.
-        /// Messages being replied to are saved here directly.
+        /// Only the message being sent is touched here; the messages it replies to are handled by
+        /// MarkMessagesAsReplied.
         /// </summary>
         private void UpdateMessageInfo()
         {
@@ -364,26 +380,56 @@
 
             // Recomputed from the current list, so a null or empty attachment list gives false.
             Input.Message.HasAttachments = Input.Message.Attachments != null && Input.Message.Attachments.Count > 0;
-
-            // mark repliedmessage as replied
+        }
+
+        /// <summary>
+        /// An explicit MarkRepliedMessages wins. When it is null the answer follows
+        /// SaveMessageInSender, where null counts as true.
+        /// </summary>
+        private bool ShouldMarkRepliedMessages()
+        {
+            // The resolved value is not written back to the input, because it depends on
+            // SaveMessageInSender and would be stale if the caller changed that afterwards.
+            if (this.Input.MarkRepliedMessages != null)
+            {
+                return this.Input.MarkRepliedMessages.Value;
+            }
+
+            return this.Input.SaveMessageInSender == null || this.Input.SaveMessageInSender.Value;
+        }
+
+        /// <summary>
+        /// Sets every message that the current one replies to as Replied and saves them. The
+        /// message being sent is not changed.
+        /// </summary>
+        /// <returns>
+        /// The number of messages set as Replied; zero if the current message is not a reply or
+        /// none of the messages it replies to were found.
+        /// </returns>
+        private int MarkMessagesAsReplied()
+        {
             bool isReply = false;
             // The ids of the messages being replied to are read from AditionalInfo, and isReply
             // reports whether any were found.
             var repliedMessages = MessageHelper.GetRepliedMessagesIds(Input.Message.AditionalInfo, out isReply);
 
-            if (isReply)
-            {
-                EntityList<Fenlalio.CommonLibrary.Entities.Messages.Message> messages = Message.Repository.GetByIds(repliedMessages);
-                if (messages.Count > 0)
-                {
-                    foreach (Fenlalio.CommonLibrary.Entities.Messages.Message message in messages)
-                        message.MessageState = MessageStateEnum.Replied;
-
-                    // All the messages being replied to are saved in one repository call, and only
-                    // when at least one was found.
-                    Message.Repository.Save(messages);
-                }
-            }
+            if (!isReply)
+            {
+                return 0;
+            }
+
+            EntityList<Fenlalio.CommonLibrary.Entities.Messages.Message> messages = Message.Repository.GetByIds(repliedMessages);
+            if (messages.Count > 0)
+            {
+                foreach (Fenlalio.CommonLibrary.Entities.Messages.Message message in messages)
+                    message.MessageState = MessageStateEnum.Replied;
+
+                // All the messages being replied to are saved in one repository call, and only
+                // when at least one was found.
+                Message.Repository.Save(messages);
+            }
+
+            return messages.Count;
         }
 
         /// <summary>
@@ -482,6 +528,13 @@
         /// saved.
         /// </summary>
         public bool? SaveMessageInSender {get; set;}
+        /// <summary>
+        /// Decides whether the messages that this one replies to are set as Replied. True marks
+        /// them even if the reply is not saved in the sender's store, and false leaves them
+        /// unchanged even if it is. Null follows SaveMessageInSender. It has no effect on a
+        /// message that is not a reply.
+        /// </summary>
+        public bool? MarkRepliedMessages { get; set; }
     }
 
     public class SendMessageBusinessTransactionInput : SendMessageBusinessTransactionInputGenerated
@@ -497,6 +550,12 @@
         /// </summary>
         public DateTime MessageSentDate { get; set; }
         public int? NumberValidRecipients { get; set; }
+        /// <summary>
+        /// How many of the messages being replied to were set as Replied. Null means that no
+        /// marking was attempted; zero means that the message is not a reply or that none of the
+        /// messages it replies to were found.
+        /// </summary>
+        public int? NumberRepliedMessagesMarked { get; set; }
     }
 
     public class SendMessageBusinessTransactionOuput : SendMessageBusinessTransactionOuputGenerated
